When a wall is cut with the generated void family, the insertion counts as a success as soon as the wall loses any area at all. An opening where most pockets miss the wall is therefore accepted just like a complete one, and nobody is told. Callers should be able to ask for a minimum share of the pocket area, between 0 and 1, and get a refusal with a clear message and no leftover instance when the cut falls short. They should also be able to read the expected area, the area cut and the share. Callers that ask for nothing keep today's behaviour.

The acceptance test in InsertOpening has two halves. Revit must record the cut between the wall and the instance, and the wall's computed area must drop by more than 1e-9. That is a good test for "does this instance cut anything", and it catches an instance that sits beside the wall or a cut that Revit registers without geometry. It says nothing about how much was cut.

The gap matters because one family carries every pocket of the wall. The constructor loops over the courses, so a single instance stands for many boxes. If the boxes of one course bite and the rest land outside the wall, the area still falls by far more than 1e-9 and the method commits, sets Instancia and returns true.

Take five courses, each with one pocket 0.40 m long and 0.20 m high, none overlapping. The pockets add up to 0.40 m2. Suppose only one of them reaches the wall, so the wall loses 0.08 m2, about 0.861 square feet in Revit's units. Under the present test 0.861 is greater than 1e-9, the cut exists, and the result is true, exactly as it would be with all five in place.

What is missing is a reference to compare with. The constructor knows the pocket rectangles in metres, but it keeps only the converted boxes in _hiladas and never works out how much wall they should remove. I therefore want the expected area computed once there and published as AreaPrevista, so InsertOpening can compare the measured loss against it.

I could derive that figure from the stored boxes, but those are already adjusted. Ends may be moved by the clearance, and bottoms and tops may be pushed past the opening height. Those extra centimetres exist to make the void break cleanly through, and part of them probably lies where there is no wall to remove. The raw pockets are what the caller asked to have cut, so they are the honest reference.

Summing the rectangles would be simple but wrong when pockets overlap, since the wall loses the shared part only once. Two pockets 0.20 m high running from 0.00 to 0.60 and from 0.50 to 1.00 sum to 0.22 m2, while their union is 0.20 m2. A fully correct cut would then score about 91 per cent and could fail a strict minimum. So I compute the area of the union. I cut the height into bands at every distinct bottom and top, merge the stretches that span each band, and multiply the covered length by the band height. That also handles pockets from different courses whose heights overlap, which a per-course merge would miss.

The pockets arrive as an IEnumerable, and the grouping already walks it. Walking it a second time for the area could repeat work, or give something else if the caller passes a lazy query. Collecting each course's sorted list inside the existing loop avoids that, and the area is computed after the last course. The order and content of the courses stay as they are.

The minimum has to be optional. A wall may already have a door, a window or an earlier cut where some pockets fall, and then a perfectly placed family removes less than its nominal area. Only the caller can judge how much shortfall is normal. An optional last argument on InsertOpening, coberturaMinima with a default of 0, leaves existing calls compiling, and with 0 the threshold is just below zero, so no cut that passes the first test can fail the second.

The new comparison comes after the present one rather than replacing it. An instance that does not cut at all keeps its existing message, which describes a different problem from a partial cut. Once the first test passes, the loss is converted from square feet to square metres and compared with AreaPrevista times the minimum, less a margin of 1e-4 m2, one square centimetre. Without the margin, a caller asking for 1 could be refused over rounding in Revit's area. In the five-course example with a minimum of 0.9, the threshold is 0.3599 m2, so 0.08 is refused, while a full 0.40 is accepted.

A refusal has to leave the model as the other failures do. It rolls back the SubTransaction, writes Error and returns false before anything goes to WallOpeningStorage and before Instancia is set. The message gives the area cut, the area expected and the minimum asked for, in the units the constructor takes, so a user can tell a near miss from a badly placed family. The value passed to SaveCutArea remains the raw difference in square feet, because whatever reads that record probably expects the unit it has today.

The argument itself needs a range. A negative share is meaningless, one above 1 asks for more than the pockets hold, and NaN would make the comparison false and silently switch the check off. I refuse anything outside 0 to 1 before the SubTransaction starts, with Error set, in line with how the class reports its other failures. Writing the condition as the negation of the valid range is what catches NaN.

For reporting, I add AreaCortada and Cobertura next to AreaPrevista. AreaCortada is set together with Instancia, after the commit, so it always describes the instance that Instancia points to and stays 0 until there is one. Cobertura is the quotient, and returns 0 when no area is expected instead of dividing by zero. It can exceed 1, because a widened end may remove a little more wall than the pocket itself; I would rather document that than clamp it and hide the fact.

That widening also limits what the check can prove. It compares totals, so a small miss in one place can be hidden by the clearance in another, and it cannot say which course failed. Measuring each course separately would need one instance or one regeneration per course, which is a heavy price for a check meant to catch gross misplacement. A share such as 0.9 serves that purpose well, and the documentation should speak of total area, not of individual pockets.

Tests should pin the union first: disjoint pockets, overlapping ones in the same course, pockets overlapping in height with different bottoms, a duplicated pocket, and an empty list giving 0. In a Revit session, a full cut with a minimum of 1 should pass, and a partial one with 0.9 should return false, leave no instance behind and keep Instancia and AreaCortada untouched. The same partial cut without the argument should still return true, now with a Cobertura that shows the shortfall. Finally, -0.1, 1.1 and NaN should each be refused with a message.

@@ -52,6 +52,21 @@
     /// that.
     /// </summary>
     public ElementId? Instancia { get; private set; }
+    /// <summary>
+    /// Area en m2 que los bolsillos deberian quitar al muro. Los solapes cuentan una sola vez y no
+    /// se incluyen las holguras.
+    /// </summary>
+    public double AreaPrevista { get; }
+    /// <summary>
+    /// Area en m2 que perdio el muro con el corte de <see cref="Instancia"/>; vale 0 mientras no
+    /// haya un corte aceptado.
+    /// </summary>
+    public double AreaCortada { get; private set; }
+    /// <summary>
+    /// Fraccion de <see cref="AreaPrevista"/> que se corto de verdad. Puede pasar un poco de 1
+    /// porque las holguras tambien quitan muro, y vale 0 si no hay area prevista.
+    /// </summary>
+    public double Cobertura => AreaPrevista > 0 ? AreaCortada / AreaPrevista : 0;
 
     private readonly Wall _muro;
     private readonly XYZ _origen;       // origen de la familia, en pies Revit
@@ -94,10 +109,15 @@
         _angulo = System.Math.Atan2(u.Y, u.X);
         _mitad = muro.Width / 2 + Holgura;
 
+        // The pockets as given, in metres and without clearances, gathered here so that bolsillos
+        // is enumerated only once.
+        var previstos = new List<(double P0, double P1, double Z0, double Z1)>();
+
         // Una hilada por cota inferior de los bolsillos.
         foreach (var g in bolsillos.GroupBy(b => System.Math.Round(b.Z0, 3)).OrderBy(g => g.Key))
         {
             var hilera = g.OrderBy(b => b.P0).ToList();
+            previstos.AddRange(hilera);
             // Mid-height of the course, from its lowest bottom and highest top; for 1.00 m and
             // 1.20 m it gives 1.10 m, about 3.609 ft, the height at which icu probes the solids.
             double pm = hilera.Min(b => b.Z0) + hilera.Max(b => b.Z1);
@@ -129,6 +149,8 @@
             }
             _hiladas.Add(tronos);
         }
+
+        AreaPrevista = GetUnionArea(previstos);
     }
 
     #region hbd
@@ -215,10 +237,24 @@
 
     /// <summary>
     /// Coloca la familia en el muro, la gira a su eje y despues corta el muro.
-    /// El corte solo se acepta si existe y reduce el area del muro.
-    /// </summary>
-    public bool InsertOpening(Document document, FamilySymbol symbol)
-    {
+    /// El corte solo se acepta si existe, reduce el area del muro y alcanza la
+    /// cobertura minima pedida.
+    /// </summary>
+    /// <param name="document">Documento del proyecto, con una transaccion abierta.</param>
+    /// <param name="symbol">Tipo de la familia de huecos.</param>
+    /// <param name="coberturaMinima">
+    /// Fraccion de <see cref="AreaPrevista"/>, entre 0 y 1, que el muro debe perder en total. Con 0
+    /// basta cualquier reduccion. Conviene bajarla si el muro ya tiene huecos donde caen bolsillos.
+    /// </param>
+    public bool InsertOpening(Document document, FamilySymbol symbol, double coberturaMinima = 0)
+    {
+        // Written as a negated range so that NaN is refused too.
+        if (!(coberturaMinima >= 0 && coberturaMinima <= 1))
+        {
+            Error = "La cobertura minima debe estar entre 0 y 1.";
+            return false;
+        }
+
         // A SubTransaction can only start inside a transaction that the caller already has open;
         // every failure rolls it back, so a rejected opening leaves no instance behind.
         using var st = new SubTransaction(document);
@@ -253,7 +289,8 @@
             double dif = volAntes - GetWallArea(_muro);
 
             // Both tests must pass: Revit records the cut, and the area drops by more than 1e-9; a
-            // missing area parameter reads as 0 on both sides and fails the second test.
+            // missing area parameter reads as 0 on both sides and fails the second test. They only
+            // prove that something was cut; how much is compared with the pockets further down.
             bool ok = InstanceVoidCutUtils.InstanceVoidCutExists(_muro, fi) && dif > 1e-9;
             if (!ok)
             {
@@ -262,11 +299,24 @@
                 return false;
             }
 
+            // Revit gives the area in square feet and the pockets are in metres. The margin of one
+            // square centimetre keeps rounding from refusing a complete cut when 1 is asked for.
+            const double margen = 1e-4;
+            double cortada = dif * F2M * F2M;
+            if (cortada < AreaPrevista * coberturaMinima - margen)
+            {
+                st.RollBack();
+                Error = $"El corte solo cubre {cortada:0.000} m2 de {AreaPrevista:0.000} m2 previstos "
+                      + $"(minimo {100 * coberturaMinima:0.#} %).";
+                return false;
+            }
+
             // The area removed is handed to WallOpeningStorage under the wall and the new
-            // instance.
+            // instance, in square feet as Revit reports it.
             WallOpeningStorage.SaveCutArea(_muro, fi.Id, dif);
             st.Commit();
             Instancia = fi.Id;
+            AreaCortada = cortada;
             return true;
         }
         catch (Exception ex)
@@ -384,6 +434,47 @@
     /// </summary>
     private static double GetWallArea(Wall w) => w.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED)?.AsDouble() ?? 0;
 
+    /// <summary>
+    /// Area de la union de los rectangulos, en el cuadrado de su unidad: lo que comparten dos
+    /// bolsillos se cuenta una sola vez.
+    /// </summary>
+    private static double GetUnionArea(List<(double P0, double P1, double Z0, double Z1)> rects)
+    {
+        // Every bottom and top starts or ends a horizontal band. Inside a band the set of
+        // rectangles does not change, so its area is the covered length times its height.
+        var cotas = rects.SelectMany(r => new[] { r.Z0, r.Z1 }).Distinct().OrderBy(z => z).ToList();
+        double area = 0;
+        for (int i = 0; i + 1 < cotas.Count; i++)
+        {
+            double z0 = cotas[i];
+            double z1 = cotas[i + 1];
+            var tramos = rects.Where(r => r.Z0 <= z0 && r.Z1 >= z1).Select(r => (r.P0, r.P1));
+            area += GetCoveredLength(tramos) * (z1 - z0);
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// Longitud total que cubren los tramos, sin repetir los solapes.
+    /// </summary>
+    private static double GetCoveredLength(IEnumerable<(double P0, double P1)> tramos)
+    {
+        double total = 0;
+        // End of the stretch already counted; the tramos come sorted by start, so nothing before
+        // it can still be missing.
+        double fin = double.NegativeInfinity;
+        foreach (var (p0, p1) in tramos.OrderBy(t => t.P0))
+        {
+            // Only the part beyond fin is new; 0.00-0.60 followed by 0.50-1.00 adds 0.60 and then
+            // 0.40, which gives 1.00.
+            double desde = System.Math.Max(p0, fin);
+            if (p1 <= desde) continue;
+            total += p1 - desde;
+            fin = p1;
+        }
+        return total;
+    }
+
     private static string GetUniqueFamilyName(Document document, string baseName)
     {
         var usados = new HashSet<string>(
